The bounding box reported for a pickup list does not fit what the list draws. It starts at the stored corner whatever the alignment, ignores the gap above the first row, and allows less room for an item picture than drawing uses, so centred and right-aligned lists can fall outside it and the bottom row is cut off. The box should enclose the rows, pictures and item sprites as drawn, for every alignment. A level without texts should also be measured and drawn using Line Count, rather than failing. Lists that draw today must look the same.

GetBounds and Draw each carry their own idea of the row layout, and the two have drifted apart. GetBounds measures each row's text, adds 48 when the row has a numbers entry above -1, keeps the widest, adds Text Margin once, and puts the result at the stored location. Draw starts from an alignment anchor, drops the rows by 32, shifts a row with a picture by 64, and only then places the text. Each of those steps is either absent from the box or present with a different number.

The vertical error affects every list. Row i is drawn at 32 plus Line times i below the stored top, while the box covers from the top down to Line times the row count, plus 8 of padding. The box therefore includes an empty strip above the first row and stops short of the last one by 24 whenever a row fills its Line height.

The horizontal error depends on alignment. Draw anchors rows at the centre of the stored width for alignment 1 and at its right edge for alignment 2, with an offset of 8 that is dropped or negated accordingly. GetBounds never reads the alignment or the stored width, so it always describes a left-aligned list. For a right-aligned list in a wide box, the reported rectangle can sit entirely to the left of everything on screen.

A concrete case shows the first error. Take location 100, 200, Width 300, Line 40, Text Margin 40, Img X and Img Y 16, Img Size 0.25, left alignment, and one row whose text measures 120 with no picture. The present code returns x 92, y 192, width 176, height 56, which ends at y 248. The row runs from y 232 to 272, taking Line as its height. The new code finds extents of 8 to 168 across and 32 to 72 down, and returns x 100, y 224, width 176, height 56, which ends at 280.

Now make the same row right-aligned and give it a picture. The present code gives x 92 and width 224, so it ends at x 316. The anchor is 292, the picture shifts the row to 356, and the text occupies 276 to 396 relative to the location. That is 376 to 496 on screen, entirely outside the old box. The new result is x 368 with width 136, which covers that span plus 8 on either side.

I want GetBounds to follow the same steps as Draw rather than adjust the 48 or add 32 to the height. Patching single numbers would help the left-aligned case but leave the other two wrong, and the next layout tweak would separate the two methods again. So the inset, the row top, the picture shift and the text size become private constants that both methods read. I keep Draw's own arithmetic and expressions in place with the same values, because the drawing is the reference here and should not move.

The box has to account for sprites as well as text. The item cell is 128 pixels drawn about its centre at 64, 64, so its half extent is 64 times Img Size. Every row contributes its second sprite at the possibly shifted origin. A row with a picture also contributes the sprite before the shift, plus the frame, whose right side lies 48 beyond Img X. The frame's left side is always to the right of the picture's left side for a non-negative Img Size, so only the right needs a separate comparison.

Vertically, all rows share the same offsets, so the first and last rows decide the result. The top is the row top or the upper edge of the sprite, whichever is higher. The bottom is the last row's start plus either Line or the lower edge of the sprite, whichever is further down. The frame is 16 either side of its centre, so I raise the sprite half height to at least 16 once any row has a picture. If that row is in the middle of the list the box may be slightly roomier than necessary, which is harmless.

Row count is the other disagreement. Draw uses Line Count unless the text list has more entries than Data Idx, whereas GetBounds uses the text count or 1. I move Draw's rule into one helper and use it in both places. For a populated list with Data Idx below its count, that gives the same number of rows as today in both methods.

Sharing the fallback only makes sense if it can be reached safely. Today, a missing text list makes GetBounds index a null list on its single assumed row. In Draw, an empty list with Data Idx 0 and Line Count 3 gives three rows, and the first read of level.text[i] throws. A second helper returns a row's text or null, and both methods leave the text out when there is none. In that example the box then covers three rows: with Line 40 and the sprite settings above, its height is 136. The remaining per-row drawing stays in place, since the second sprite is chosen by its own rule and not from the text.

If there are no rows at all, which now means a Line Count below 1 with no usable list, there are no extents to combine. I return an empty area at the stored location with the usual padding, 16 by 16, so an editor probably still has something to pick up. This has to happen before the loop, because the extents start at the largest and smallest float values.

Rounding needs some care. The present code truncates position and size separately, which can lose a fraction on the right edge. I take the floor of the left and top and the ceiling of the right and bottom, then derive the size from those, so fractional locations or text widths cannot clip the content. The measurement stays at scale 1, as it is now, so any scaling by a caller probably works as before.

The program registers one UIDefPickupList under TYPE_PICKUP_LIST, so the component data must keep arriving as an argument. The helpers are static and hold nothing. The constructor and the field ids stay the same, so that registration and stored layouts are unaffected. What callers do notice is a different rectangle from GetBounds, and one that no longer necessarily contains the stored corner. Whatever consumes it is probably selection or hover logic, and it is worth checking that nothing there uses the box's corner as the component's position.

Tests should pin down the two rectangles above and add the centred case. They should also cover a list where only some rows have pictures, an Img Size large enough for sprites to extend past the rows, and an Img Size small enough for the frame to be the taller part. For the fallback, I would check a null list and an empty list with Line Count 0 and 3. One assumption to confirm is that DrawText places aligned text around its point by half or all of the measured width, which is probably what its align argument means, because the new box relies on it.

@@ -1,8 +1,8 @@
 /*
  * Draws a list of pickup entries whose rows come from the screen level's text list. Item sprites
- * are picked from the level's numbers and icons lists at the same row index. GetBounds sizes the
- * box from the widest row, with extra room when a row has an item picture, while GetRect uses the
- * stored width; both use Line times the row count as height. SetRect stores only position and
+ * are picked from the level's numbers and icons lists at the same row index. GetBounds encloses
+ * the text, item pictures and sprites that Draw paints, while GetRect uses the stored width, with
+ * Line times the text count as height. SetRect stores only position and
  * width, because height follows the level's data. Draw lays rows out 32 scaled units below the top
  * and Line apart, drawing an optional framed item picture, the row text and a second item sprite
  * for each row.
@@ -25,6 +25,9 @@
         /// These are field ids, not array slots. SetRect reaches the slots through GetFieldIdx.
         /// </summary>
         public const int FIELD_LOC_X = 0, FIELD_LOC_Y = 1, FIELD_WIDTH = 2, FIELD_LINE = 3, FIELD_ALIGN = 4, FIELD_TEXT = 5, FIELD_TEXT_MARGIN = 6, FIELD_LINE_COUNT = 7, FIELD_DATA_IDX = 8, FIELD_SIZING_IDX = 9, FIELD_IMG_SIZE = 10, FIELD_IMG_X = 11, FIELD_IMG_Y = 12;
+
+        // Row layout shared by Draw and GetBounds, in unscaled units. TEXT_SIZE is the font size.
+        private const float ROW_INSET = 8, ROW_TOP = 32, PICTURE_SHIFT = 64, TEXT_SIZE = 0.6f;
 
         public UIDefPickupList()
         {
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Height follows the level's text count, or 1 line when there is no list. Width ignores
-        /// the stored Width and is the widest row plus Text Margin, padded by 8 on each side.
+        /// Encloses everything Draw paints at scale 1, padded by 8 on each side. Without rows it is
+        /// only the padding around the stored position.
         /// </summary>
         public override Rectangle GetBounds(UIComponent uiComponent)
         {
@@ -66,41 +69,99 @@
             ProjectMage.player.menu.LevelBase level;
             level = uiComponent.screen.level;
             int lines;
-            lines = 1;
-            if (level.text != null)
-            {
-                lines = level.text.Count;
-            }
-            float w = 0;
+            lines = GetRowCount(uiComponent);
+            float locX = uiComponent.GetFloatData(UIDefPickupList.FIELD_LOC_X);
+            float locY = uiComponent.GetFloatData(UIDefPickupList.FIELD_LOC_Y);
+            if (lines < 1)
+            {
+                return new Rectangle((int)locX - pad, (int)locY - pad, pad << 1, pad << 1);
+            }
+            float line = uiComponent.GetFloatData(UIDefPickupList.FIELD_LINE);
+            float margin = uiComponent.GetFloatData(UIDefPickupList.FIELD_TEXT_MARGIN);
+            float imgX = uiComponent.GetFloatData(UIDefPickupList.FIELD_IMG_X);
+            float imgY = uiComponent.GetFloatData(UIDefPickupList.FIELD_IMG_Y);
+            // Item sprites are 128-pixel cells drawn around their centre.
+            float imgHalf = 64 * uiComponent.GetFloatData(UIDefPickupList.FIELD_IMG_SIZE);
+            float halfH = imgHalf;
+
+            // The row anchor follows the alignment in the same way as in Draw.
+            int align = uiComponent.GetIntData(UIDefPickupList.FIELD_ALIGN);
+            float share = 0;
+            float rowX = ROW_INSET;
+            if (align == 1)
+            {
+                share = 0.5f;
+                rowX = 0;
+            }
+            if (align == 2)
+            {
+                share = 1;
+                rowX = -ROW_INSET;
+            }
+            rowX += share * uiComponent.GetFloatData(UIDefPickupList.FIELD_WIDTH);
+
+            float left = float.MaxValue, right = float.MinValue;
             for (int i = 0; i < lines; i++)
             {
-                float ww;
-                // Text is measured at the unscaled size 0.6, with the level's player passed to the
-                // measurer.
-                ww = hud.Text.GetStringSpace(level.text[i],
-                       0.6f, level.player, 0);
-                // A row whose numbers entry is above -1 gets 48 extra width for the item picture
-                // drawn beside its text. For example, a 120-wide string becomes 168.
+                float x = rowX;
                 if (level.numbers != null)
                 if (i < level.numbers.Count)
                     {
-                        // there should be a data element
                         if (level.numbers[i] > -1)
                         {
-                            // there is an icon displayed as well
-                            // add a large buffer for the simple art
-                            ww += 48;
+                            // The item picture, and its frame, 32 wide and centred 32 further right.
+                            left = Math.Min(left, x + imgX - imgHalf);
+                            right = Math.Max(right, x + imgX + Math.Max(imgHalf, 48));
+                            halfH = Math.Max(halfH, 16);
+                            x += PICTURE_SHIFT;
                         }
                     }
-                if (ww > w)
-                {
-                    w = ww;
-                }
-            }
-            // The margin is added once, after the widest row has been found.
-            w += uiComponent.GetFloatData(UIDefPickupList.FIELD_TEXT_MARGIN);
-
-            return new Rectangle((int)uiComponent.GetFloatData(UIDefPickupList.FIELD_LOC_X) - pad, (int)uiComponent.GetFloatData(UIDefPickupList.FIELD_LOC_Y) - pad, (int)w + (pad << 1), (int)(lines * uiComponent.GetFloatData(UIDefPickupList.FIELD_LINE)) + (pad << 1));
+                // The second item sprite is drawn on every row.
+                left = Math.Min(left, x + imgX - imgHalf);
+                right = Math.Max(right, x + imgX + imgHalf);
+
+                StringBuilder s = GetRowText(level, i);
+                if (s != null)
+                {
+                    float ww = hud.Text.GetStringSpace(s, TEXT_SIZE, level.player, 0);
+                    float textX = x + margin - share * ww;
+                    left = Math.Min(left, textX);
+                    right = Math.Max(right, textX + ww);
+                }
+            }
+            // Rows share their vertical offsets, so the first and last row set the top and bottom.
+            float top = ROW_TOP + Math.Min(0, imgY - halfH);
+            float bottom = ROW_TOP + line * (lines - 1) + Math.Max(line, imgY + halfH);
+
+            int x0 = (int)Math.Floor(locX + left) - pad;
+            int y0 = (int)Math.Floor(locY + top) - pad;
+            return new Rectangle(x0, y0, (int)Math.Ceiling(locX + right) + pad - x0, (int)Math.Ceiling(locY + bottom) + pad - y0);
+        }
+
+        /// <summary>
+        /// Line Count is the fallback row count. The level's text count replaces it only when the
+        /// list has more entries than Data Idx.
+        /// </summary>
+        private static int GetRowCount(UIComponent uiComponent)
+        {
+            ProjectMage.player.menu.LevelBase level = uiComponent.screen.level;
+            if (level.text != null && level.text.Count > uiComponent.GetIntData(UIDefPickupList.FIELD_DATA_IDX))
+            {
+                return level.text.Count;
+            }
+            return uiComponent.GetIntData(UIDefPickupList.FIELD_LINE_COUNT);
+        }
+
+        /// <summary>
+        /// The text of a row, or null when the level has none for it.
+        /// </summary>
+        private static StringBuilder GetRowText(ProjectMage.player.menu.LevelBase level, int row)
+        {
+            if (level.text != null && level.text.Count > row)
+            {
+                return level.text[row];
+            }
+            return null;
         }
 
         public override bool CanResize()
@@ -161,7 +222,7 @@
             // Left alignment uses a text offset of 8. Centre alignment drops it and right
             // alignment negates it. The offset is multiplied by scale together with the row offset
             // below.
-            textPad = 8;
+            textPad = ROW_INSET;
             int align;
             align = uiComponent.GetIntData(UIDefPickupList.FIELD_ALIGN);
             // Alignment 1 anchors rows at the box centre and alignment 2 at its right edge.
@@ -177,31 +238,22 @@
             }
 
             int lines;
-            // Line Count is the fallback row count. The level's text count replaces it only when
-            // the list has more entries than Data Idx.
-            lines = uiComponent.GetIntData(UIDefPickupList.FIELD_LINE_COUNT);
-
-            int idx;
-            idx = uiComponent.GetIntData(UIDefPickupList.FIELD_DATA_IDX);
+            lines = GetRowCount(uiComponent);
 
             ProjectMage.player.menu.LevelBase level;
             level = uiComponent.screen.level;
-            if (level.text != null && level.text.Count > idx)
-            {
-                lines = level.text.Count;
-            }
 
             for (int i = 0; i < lines; i++)
             {
                 Vector2 xy;
                 // Row i starts 32 + Line times i scaled units below the top.
-                xy = pt + new Vector2(boxOffsetX * boxW, 0) + new Vector2(textPad, 32 + h * i) * scale;
+                xy = pt + new Vector2(boxOffsetX * boxW, 0) + new Vector2(textPad, ROW_TOP + h * i) * scale;
                 float pad;
                 // Text Margin is applied to the text only, scaled, after any picture shift.
                 pad = uiComponent.GetFloatData(UIDefPickupList.FIELD_TEXT_MARGIN);
 
                 StringBuilder s;
-                s = level.text[i];
+                s = GetRowText(level, i);
 
                 float iconSz = uiComponent.GetFloatData(UIDefPickupList.FIELD_IMG_SIZE) * scale;
                 float xx = uiComponent.GetFloatData(UIDefPickupList.FIELD_IMG_X);
@@ -224,10 +276,14 @@
                             SpriteTools.sprite.Draw(UIRender.itemsTex, xy + new Vector2(xx * scale, yy * scale), new Rectangle(data % 32 * 128, (data / 32) * 128, 128, 128), new Color(1f, 1f, 1f, alpha), 0f, new Vector2(64, 64), iconSz, SpriteEffects.None, 1f);
                             // The text and the trailing sprite shift right by 64 scaled units to
                             // clear the picture.
-                            xy.X += 64 * scale;
+                            xy.X += PICTURE_SHIFT * scale;
                         }
                     }
-                hud.Text.DrawText(s, xy + new Vector2(pad * scale, 0), new Color(1f, 1f, 1f, alpha), 0.6f * scale, align);
+                // Fallback rows counted by Line Count may have no text.
+                if (s != null)
+                {
+                    hud.Text.DrawText(s, xy + new Vector2(pad * scale, 0), new Color(1f, 1f, 1f, alpha), TEXT_SIZE * scale, align);
+                }
 
                 int data2;
                 // The second sprite uses level.icons[i] when that entry exists, and otherwise the
